The Slot67 spin plans are built silently. When a spin behaves oddly, nothing tells us which speed and timings the start plan was given, which stop plan was built, or which view reels it was asked to land on. If the anticipation icon list is empty, building a stop plan dies on a bare index error that never mentions icons. In debug builds, please have each plan report its inputs to the debug output, and have a missing or empty icon list named before the failure. Release builds, the plans themselves and the exceptions raised should stay as they are.

Each method here turns configuration into a SequenceInterval and returns it, and none of them leaves a trace. The start plan drives the reels along Y at SpinSpeed, and the two stop plans wrap RegularSpinStop and AnticipationSpinStop. If the reels stop wrongly, I cannot tell from any output whether the wrong plan was built, whether the right plan got the wrong view reels, or whether the inputs were fine and the fault lies further on. The builder is the point where all those values meet, so it is the right place to report them.

The sharper gap is the icon list. Both stop plans read AnticipationIcons[0], the regular one included, and the header comment already says the list needs at least one element. Nothing says so when the rule is broken. If the list is an ordinary List, an empty one raises ArgumentOutOfRangeException about an index, with no hint that the anticipation config is to blame. It is especially puzzling for a regular stop, where nobody expects anticipation settings to matter.

I want to report the problem rather than repair it. Substituting a default icon or skipping the argument would change what the reel stop receives, and a friendlier exception would change what callers get. So the message goes out first and the indexing then fails exactly as it does today. That makes the order important: LogStopPlan has to run before the SequenceInterval expression, because the index is evaluated while that expression is being built.

For the sink I take Debug.WriteLine from System.Diagnostics, since it needs no new dependency and no constructor parameter. The builder is named as a type argument both in the container registration and in the slot's builder, so leaving its constructor alone keeps both of those working. Debug.WriteLine disappears when DEBUG is not defined, and I put the same Conditional attribute on LogStopPlan so that its call, including the reading of its arguments and the formatting of the reels, vanishes from release builds too. The price is that a release build tells us nothing, which I accept for output produced on every spin.

I report from inside each stop plan method rather than from whatever chooses between them. BuildStopAnticipatedSpinPlan is a public override and can be called directly, so a message at the choice could miss it. The plan's name is in the text, and UseAnticipation is printed beside it, so a mismatch between the flag and the plan shows up in one line. I leave the start-spin sound out: naming it would mean an extra call to GetStartSpinSound, and whether that call is free of side effects still has to be checked.

Take a regular stop with UseAnticipation false, SpinStopDelay 2, view reels holding 1, 2, 3 and 4, 5, 6, and one icon that prints as 7. Today nothing is written. With the new lines a debug build writes "Slot67 regular stop plan: UseAnticipation False, SpinStopDelay 2, view reels [1,2,3 | 4,5,6]" and then "Slot67 regular stop plan: anticipation icon 7, first of 1". With the same inputs and an empty icon list, the second line becomes "Slot67 regular stop plan: AnticipationIcons is missing or empty, but the plan needs its first entry", and the index error follows as before.

The diagnostics must not introduce failures of their own. A null outer list or a null inner reel prints as none, a null spin config leaves its values blank, and a null icon list takes the same branch as an empty one. LogStopPlan is generic over the icon type, so it only needs the list to be enumerable and does not tie itself to one element type. If that type does not override ToString, the message probably shows just a type name, but the count still helps.

A test in a debug configuration should attach a listener and pin three things: a start plan reports its delay, speed and acceleration; each stop plan reports its own name and the reels; and an empty icon list produces its message before the same exception type as today. The header comment should mention the output as well, since it is where the icon rule is written down.

@@ -4,9 +4,11 @@
  * by the spin config's anticipation flag. Both stop plans run a reel stop from
  * Slot67ActionPlans.Spin and then fade out the same start-spin sound, which is what ends the loop
  * started here. Both stop plans also pass the first entry of the anticipation config's icon list,
- * so that list needs at least one element.
+ * so that list needs at least one element. Debug builds write the inputs of each plan to the debug
+ * output and report a missing or empty icon list there before the stop plan fails on it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
 using static TelmeRia.Core.BaseGame.ActionPlans;
@@ -31,6 +33,8 @@
 
         public override AbstractIntervalAction BuildStartSpinPlan(ISpinConfig config, IReelSoundModel sounds, IAnticipationConfig anticipatorConfig)
         {
+            Debug.WriteLine($"Slot67 start plan: SpinStartDelay {config.SpinStartDelay}, SpinSpeed {config.SpinSpeed}, AccelerationDuration {config.AccelerationDuration}");
+
             // The speed vector has a zero X component, so the reels are driven only along Y at
             // SpinSpeed.
             return new SequenceInterval(
@@ -56,6 +60,7 @@
         /// </summary>
         private AbstractIntervalAction BuildStopRegularSpinPlan(List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipationConfig, IReelSoundModel sounds)
         {
+            LogStopPlan("regular", config, viewReels, anticipationConfig.AnticipationIcons);
             return new SequenceInterval(new List<AbstractIntervalAction>{
                 Slot67ActionPlans.Spin.RegularSpinStop(Engine, config.SpinStopDelay, config.SymbolReels, viewReels, anticipationConfig, sounds, anticipationConfig.AnticipationIcons[0]),
                 Sounds.FadeStop(sounds.GetStartSpinSound())
@@ -64,10 +69,44 @@
         
         public override AbstractIntervalAction BuildStopAnticipatedSpinPlan(List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IReelSoundModel sounds)
         {
+            LogStopPlan("anticipated", spinConfig, viewReels, config.AnticipationIcons);
             return new SequenceInterval(new List<AbstractIntervalAction>{
                 Slot67ActionPlans.Spin.AnticipationSpinStop(Engine, viewReels, config, spinConfig, anticipatorActivator, sounds, config.AnticipationIcons[0]),
                 Sounds.FadeStop(sounds.GetStartSpinSound())
             });
         }
+
+        /// <summary>
+        /// Writes the inputs of a stop plan to the debug output. Must be called before the plan is
+        /// built, so that an empty icon list is reported before its first entry is read.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogStopPlan<T>(string plan, ISpinConfig spinConfig, List<List<int>> viewReels, IEnumerable<T> anticipationIcons)
+        {
+            Debug.WriteLine($"Slot67 {plan} stop plan: UseAnticipation {spinConfig?.UseAnticipation}, SpinStopDelay {spinConfig?.SpinStopDelay}, view reels {DescribeReels(viewReels)}");
+
+            var icons = anticipationIcons == null ? new List<T>() : new List<T>(anticipationIcons);
+            if (icons.Count == 0)
+            {
+                Debug.WriteLine($"Slot67 {plan} stop plan: AnticipationIcons is missing or empty, but the plan needs its first entry");
+                return;
+            }
+            Debug.WriteLine($"Slot67 {plan} stop plan: anticipation icon {icons[0]}, first of {icons.Count}");
+        }
+
+        private static string DescribeReels(List<List<int>> viewReels)
+        {
+            if (viewReels == null)
+            {
+                return "none";
+            }
+
+            var reels = new List<string>();
+            foreach (var reel in viewReels)
+            {
+                reels.Add(reel == null ? "none" : string.Join(",", reel));
+            }
+            return "[" + string.Join(" | ", reels) + "]";
+        }
     }
 }
